An FTP account can be switched off, but nothing that hands out accounts takes that into account. Counting and listing always return every account, so code that only wants the ones in use has to load them all, check each one and convert them to connection settings by itself. Callers should be able to ask for just the active accounts: how many there are, the list of them in the usual name order, and their connection settings ready to use. The existing count, list and per-account settings must keep returning what they return today, switched-off accounts included.

Active is a plain bool that starts out true, and the class stores it without acting on it. GetFtpAccounts passes null criteria to XPCollection, so it selects every account and only sorts by Name. The count beside it takes the Count of a collection built with nothing but the type, so it ignores the switch too. GetFtpAccountInfo says in its own comment that Active is not carried over, which means that once an account has become connection settings, nobody can tell that it was switched off.

The result is that the flag only works if each caller remembers it. A caller that builds a list for choosing a destination, or that wants to know whether any usable destination exists, has to loop over the whole collection and test Active on each object. Forgetting that test raises no error; the switched-off account is simply treated like any other. The class that owns the flag is the right place to answer the question once.

Changing GetFtpAccounts itself to skip inactive accounts would be the shortest route, but it is the wrong one. A screen that maintains accounts needs the inactive ones, otherwise an account that is switched off could never be found and switched on again. Such a screen probably relies on the present method, so its result has to stay as it is. I therefore add separate members with Active in their names, and leave the existing names with their existing meaning.

A bool parameter on the existing methods would also do, but a call with a bare true says little at the place where it is read. GetActiveFtpAccounts and CountActiveFtpAccounts say what they return, and they sit next to the methods they narrow down.

For the selection I use criteria rather than a loop in memory. The constructor already takes criteria as its second argument, and the present code just fills it with null. Passing a BinaryOperator on "Active" with the value true lets the store do the filtering. To keep both lists in the same order, I move the construction with its ascending SortProperty on "Name" into one private method that takes the criteria. GetFtpAccounts hands it null, so it selects and sorts as it does now.

Take three saved accounts: Archivio and Stampa are active, Backup is switched off. Today GetFtpAccounts gives Archivio, Backup, Stampa, and the only count on offer is 3. Afterwards those two answers are the same, while GetActiveFtpAccounts gives Archivio, Stampa and CountActiveFtpAccounts gives 2. If Archivio and Stampa are switched off and saved as well, the full list still has three entries, the active list is empty and the active count is 0.

The active count goes through the active list instead of building criteria of its own. That sorts a few objects without need, but the number and the list can then never follow different rules. Stored FTP accounts are probably few, and the present count loads its collection as well, so a separate aggregate query would bring a second style into the class for little gain.

Connection code wants FtpAccountInfo objects rather than accounts, so GetActiveFtpAccountInfos converts the active list by calling GetFtpAccountInfo on each member. Reusing that method means the port, base directory and passive mode are copied in one place only, and UseProxy is false here just as it is for a single account. It returns an array of exactly the right length, which is empty rather than null when nothing is active, so a caller can loop without a check. In the example it holds two entries, for Archivio and then Stampa. GetFtpAccountInfo itself goes on working for an inactive account, since somebody may well want to test a connection before switching it on.

One limit deserves a comment. The criteria are evaluated against stored data, so an account whose Active has been changed in memory but not saved is still selected by its old value. I think that is right for a switch that takes effect on saving, but it should be written down beside the method. Rows whose stored Active is empty would not match true either; that could only matter if the column was added after some accounts already existed, and it still has to be checked against real data.

A test should save a mix of active and inactive accounts in an order that is not alphabetical, then check that the active list holds only the active ones sorted by name, that the active count equals its length, and that the settings array follows the same order. It should also check that the full list still contains the inactive account, that the array is empty with no active account, and that switching an account off only shows up after it has been saved.

@@ -1,7 +1,9 @@
 /*
  * Stored FTP connection settings, with defaults of port 21, base directory "." and passive mode
  * on. Validation requires name, server, user and base directory, and GetFtpAccountInfo copies the
- * settings into a separate FtpAccountInfo for connection code.
+ * settings into a separate FtpAccountInfo for connection code. Accounts can be counted and listed
+ * either all together or only the active ones, and the settings of all active accounts can be
+ * obtained in one call.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -17,10 +19,29 @@
 			return (new XPCollection(typeof(FtpAccount))).Count;
 		}
 
+		public static int CountActiveFtpAccounts()
+		{
+			// Counts exactly the accounts that GetActiveFtpAccounts lists, by loading them.
+			return GetActiveFtpAccounts().Count;
+		}
+
 		public static XPCollection GetFtpAccounts()
 		{
 			// Null criteria selects every account, sorted by Name.
-			return new XPCollection(typeof(FtpAccount), null, new SortProperty("Name", DevExpress.Xpo.DB.SortingDirection.Ascending));
+			return LoadFtpAccounts(null);
+		}
+
+		public static XPCollection GetActiveFtpAccounts()
+		{
+			// The stored value of Active decides, so a change that has not been saved yet
+			// does not affect the result.
+			return LoadFtpAccounts(new BinaryOperator("Active", true));
+		}
+
+		private static XPCollection LoadFtpAccounts(CriteriaOperator criteria)
+		{
+			// Both lists of accounts are built here, so they share the same order by Name.
+			return new XPCollection(typeof(FtpAccount), criteria, new SortProperty("Name", DevExpress.Xpo.DB.SortingDirection.Ascending));
 		}
 
 		private string name = string.Empty;
@@ -65,6 +86,8 @@
 			get { return passiveMode; }
 			set { passiveMode = value; }
 		}
+		// An inactive account stays stored and editable, but CountActiveFtpAccounts,
+		// GetActiveFtpAccounts and GetActiveFtpAccountInfos leave it out.
 		private bool active = true;
 		public bool Active
 		{
@@ -97,6 +120,22 @@
 				errors.Add("La directory di base è obbligatoria.");
 		}
 
+		public static FtpAccountInfo[] GetActiveFtpAccountInfos()
+		{
+			// One info object per active account, in the same order as GetActiveFtpAccounts.
+			// The array is empty when no account is active.
+			XPCollection accounts = GetActiveFtpAccounts();
+			FtpAccountInfo[] infos = new FtpAccountInfo[accounts.Count];
+
+			for (int i = 0; i < infos.Length; i++)
+			{
+				FtpAccount account = (FtpAccount)accounts[i];
+				infos[i] = account.GetFtpAccountInfo();
+			}
+
+			return infos;
+		}
+
 		public FtpAccountInfo GetFtpAccountInfo()
 		{
 			// Each call builds a new info object, so later edits to the account do not change one
@@ -109,7 +148,8 @@
 			fai.Password = Password;
 			fai.BaseDirectory = BaseDirectory;
 			fai.PassiveMode = PassiveMode;
-			// Proxy use is always off for info built here, and Active is not carried over.
+			// Proxy use is always off for info built here, and Active is not carried over:
+			// an inactive account gives its info too. GetActiveFtpAccountInfos skips those.
 			fai.UseProxy = false;
 			
 			return fai;
